The flash window gives every message the same 600 ms and the same fixed space, whatever its length. A short "Saved" is fine, but a sentence or two is cut off at the bottom and gone before anyone can read it.

Please make longer messages readable: the window should be tall enough for the text, within a sensible limit, and stay up longer for longer text, five seconds at most. Since it may now linger, a click anywhere inside it should dismiss it early, though never before the usual 600 ms. Messages of up to 20 characters should keep today's timing.

The constructor treats all messages alike. It puts the text into ppsLabel1, sets timer1.Interval to 600 and starts the timer, and the first tick disposes the form. The label is laid out at 272 by 48, and nothing adjusts that once the real text is known. So a message has two fixed budgets, one of space and one of time, and neither looks at the message itself.

Those budgets suit a one-word confirmation, but they fail together for anything longer. Text that wraps to more lines than fit in 48 pixels loses whatever falls outside the label, and the part that does fit disappears after 600 ms. Fixing only one of the two is not worth much: a taller window that vanishes in 0.6 s is still unreadable, and a patient window with clipped text only shows the clipping for longer. I want to handle both from the same input, the text in the label.

For the space, I measure the text with TextRenderer.MeasureText at the label's current width, using word breaking, and compare the result with the label's height. If more is needed, the label and the form's client area grow by the same amount. Growing only downwards keeps the label's width and position as they are, and the margin beneath the text stays the same. Widening as well would mean choosing a shape for the window, which is more policy than this small form needs. The icon stays beside the top of the message.

The growth needs a ceiling, because a very long string could otherwise produce a window taller than the screen. I cap the label at 480 pixels. A message beyond that is still cut off, but that is a great deal of text for a flash window. Deriving the limit from the owner's screen is tempting, but it would add a dependency on the owner being usable that early, and the constructor today only hands the owner to CenterParent.

Order matters in the constructor. CenterParent probably positions the window from its size, either on assignment or when the form is shown, and the code here does not settle which. If I fit the window to the text before assigning CenterParent, both cases work. That means the label text has to be set first, which is harmless because the label does not depend on the owner.

For the time, I keep 600 ms as the floor and add 40 ms for each character beyond the first 20, with a cap of 5000 ms. The word "Saved" has 5 characters, so it gets 600 ms under the present code and 600 ms afterwards. A 60-character message gets 600 ms today; it will get 600 plus 40 times 40, which is 2200 ms. A 200-character message works out at 7800 ms and is held to 5000. The cap is first reached at 130 characters. Length is a crude measure of reading time, but it is predictable and needs no knowledge of the language.

The size works in a similar way. If the measured height is 38, the difference from 48 is negative and nothing changes, so a message that already fits keeps its layout. If it is 114, the label goes from 48 to 114 and the client area gains 66 pixels. Today the label stays at 48 in both cases. I read the label's actual width and height rather than repeating the designer numbers, so that font scaling, if it has already been applied by then, is taken into account.

A window that can stay for five seconds over its owner needs a way out, which at 600 ms nobody missed. I wire one Click handler to the form, the label and the icon, because a click on a child control does not reach the form's own Click event. Holding the window open while the pointer is over it would be another option, but the window appears centred on its owner, where the pointer may well already be resting, and it could then stay up indefinitely without anyone meaning it to.

The click handler does not dispose the form itself. That would destroy the clicked control inside its own mouse handling, and it would give the form a second closing path. Instead it shortens the timer's interval, and the existing tick does the closing. Assigning Interval on a running timer restarts it, so the new value counts from the click. An interval must be at least 1, so I use that as the lower bound.

There is one trap: a double click on a button in the owner could land its second click on the window that has just appeared and hide the message at once. To prevent that, I record Environment.TickCount when the timer starts and let a click shorten the wait only down to the 600 ms floor. On a 2200 ms message, a click at 200 ms sets 400 ms more, closing at about 600 ms in total; a click at 700 ms sets 1 and closes practically at once. Repeated early clicks all aim at the same moment, and the integer subtraction survives the counter wrapping.

The countdown still begins in the constructor. Starting it when the form is shown would be a little more exact, but a form that is built and never shown is currently disposed by its timer, and I don't want to lose that. Callers do see one difference: if one of them shows this form modally, it waits longer for a long message, up to 5 s unless the user clicks. That follows from the request, but it is worth checking where long texts are passed. The comment at the top of the file states a flat 600 ms and has to describe the new rule.

Tests should pin the timing at 20, 21 and 130 characters, expecting 600, 640 and 5000 ms, and also above 130, where it must stay at 5000. A null message should behave like an empty one, which is why I read the text back from the label instead of using the argument. For layout, a fitting message should leave the client height alone, and a long one should raise label and client height equally, with the label stopping at 480. Clicks before and after the floor need a check on each of the three surfaces.

@@ -1,6 +1,8 @@
 /*
  * Shows a caption and message in a small window centred on the given owner, then disposes it when
- * its timer first ticks, 600 ms after construction. The timer is created inside the components
+ * its timer first ticks. The window grows downwards to fit the message, and the wait grows with the
+ * length of the message, from 600 ms up to 5 s after construction. A click on the window cuts the
+ * wait short, but never below 600 ms. The timer is created inside the components
  * container, so the Dispose override releases it together with the form.
  */
 using System;
@@ -20,17 +22,33 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        // Every message stays up at least this long, in milliseconds.
+        private const int MinDisplayTime = 600;
+        // No message stays up longer than this, in milliseconds.
+        private const int MaxDisplayTime = 5000;
+        // Messages of up to this many characters need no more than MinDisplayTime.
+        private const int QuickReadLength = 20;
+        // Milliseconds added for each character beyond QuickReadLength.
+        private const int TimePerCharacter = 40;
+        // The message label does not grow taller than this, in pixels.
+        private const int MaxMessageHeight = 480;
+
+        // Environment.TickCount at the moment timer1 was started.
+        private int startTick;
+
         public FlashForm(string caption, string message, Control owner)
         {
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            ppsLabel1.Text = message;
+            // Fit the window before it is centred, so that a taller one still sits over the owner.
+            FitToMessage();
             this.CenterParent = owner;
-            ppsLabel1.Text = message;
             this.Text = caption;
-            // A 600 ms interval leaves the message on screen for roughly 0.6 s.
-            timer1.Interval = 600;
+            timer1.Interval = GetDisplayTime(ppsLabel1.Text);
+            startTick = Environment.TickCount;
             timer1.Start();
         }
 
@@ -39,6 +57,41 @@
             // Disposing the form also disposes components, which holds timer1.
             this.Dispose();
             timer1.Stop();
+        }
+
+        private void FlashForm_Click(object sender, System.EventArgs e)
+        {
+            // Shorten the countdown instead of disposing the clicked control inside its own event.
+            // A stray second click meant for the owner must not hide the message too early.
+            int elapsed = Environment.TickCount - startTick;
+            // Assigning Interval restarts the running timer; the smallest valid value is 1.
+            timer1.Interval = Math.Max(1, MinDisplayTime - elapsed);
+        }
+
+        /// <summary>
+        /// Makes the label and the window taller when the message needs more room than the layout gives.
+        /// </summary>
+        private void FitToMessage()
+        {
+            Size available = new Size(ppsLabel1.Width, int.MaxValue);
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            Size needed = TextRenderer.MeasureText(ppsLabel1.Text, ppsLabel1.Font, available, flags);
+
+            int extra = Math.Min(needed.Height, MaxMessageHeight) - ppsLabel1.Height;
+            if (extra > 0)
+            {
+                ppsLabel1.Height += extra;
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+            }
+        }
+
+        /// <summary>
+        /// Returns how long the given text stays on screen, in milliseconds.
+        /// </summary>
+        private static int GetDisplayTime(string text)
+        {
+            int extraCharacters = Math.Max(0, text.Length - QuickReadLength);
+            return Math.Min(MaxDisplayTime, MinDisplayTime + extraCharacters * TimePerCharacter);
         }
 
         /// <summary>
@@ -77,6 +130,7 @@
             this.ppsLabel1.TabIndex = 10;
             this.ppsLabel1.Text = "ppsLabel1";
             this.ppsLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.ppsLabel1.Click += new System.EventHandler(this.FlashForm_Click);
             // 
             // timer1
             // 
@@ -91,6 +145,7 @@
             this.pbIcon.Size = new System.Drawing.Size(48, 48);
             this.pbIcon.TabIndex = 11;
             this.pbIcon.TabStop = false;
+            this.pbIcon.Click += new System.EventHandler(this.FlashForm_Click);
             // 
             // FlashForm
             // 
@@ -105,6 +160,7 @@
             this.MinimizeBox = false;
             this.Name = "FlashForm";
             this.Text = "FlashForm";
+            this.Click += new System.EventHandler(this.FlashForm_Click);
             ((System.ComponentModel.ISupportInitialize)(this.pbIcon)).EndInit();
             this.ResumeLayout(false);
 
